GetConfigState expresses one ordered mapping from control mode text to provisioning state in three different shapes, with the final check and the fallback fused together. Make the recognised texts, their order and the fallback readable at a glance, without changing any result.

GetConfigState logs the control mode and then classifies it by substring. Every check asks the same question, whether ControlMode contains some text, but the answers are written in different ways: an early return for "pre-provision", another that returns null for "unknown", and a conditional expression that handles "client control" and the AdminControlMode fallback together. The rule is really a short ordered list plus a default, yet that last line makes the default look like the counterpart of client control rather than what any unmatched text receives.

I want the pairs held as data in AmtInfo, in the order they are tried, with the method walking them and returning the state of the first match. The fallback then stands alone as the last statement. A chain of three plain ifs would also separate the default, but it would keep repeating the Contains call and would leave the order implicit. A dictionary is a poor fit because the match is on a substring and the order matters. The state in each pair has to be nullable, since "unknown" deliberately yields null.

That null is the point to be careful with. Returning from inside the loop keeps a matched null distinct from no match at all, which a first-or-default lookup on the states would blur into AdminControlMode or the reverse. For "pre-provisioning state", both the present checks and the list give NotConfigured on the first comparison. For "activated in client control mode", the first two comparisons fail and the third gives ClientControlMode either way. An empty string matches nothing and still ends at AdminControlMode.

A null ControlMode is still logged and then throws NullReferenceException at the first Contains, because the list is never empty and I add no guard. The list is a private static field, so it takes no part in the JSON mapping. A test should pin down one text per state, the empty string, and a text holding both "unknown" and "client control", which must keep giving null because the earlier entry wins.

@@ -42,6 +42,17 @@
 
     public class AmtInfo
     {
+        /// <summary>
+        /// Texts looked for in ControlMode and the state each one stands for. Order matters: the
+        /// first match wins, and a null state means the device state is not known.
+        /// </summary>
+        private static readonly (string Text, GetConfiguredMode? State)[] ControlModeStates =
+        {
+            ("pre-provision", GetConfiguredMode.NotConfigured),
+            ("unknown", null),
+            ("client control", GetConfiguredMode.ClientControlMode),
+        };
+
         [JsonPropertyName("amt")]
         public string Amt { get; set; }
 
@@ -97,9 +108,11 @@
         public GetConfiguredMode? GetConfigState()
         {
             GlobalData.logger.LogInformation("Control mode " + this.ControlMode);
-            if (this.ControlMode.Contains("pre-provision")) return GetConfiguredMode.NotConfigured;
-            if (this.ControlMode.Contains("unknown")) return null;
-            return this.ControlMode.Contains("client control") ? GetConfiguredMode.ClientControlMode : GetConfiguredMode.AdminControlMode;
+            foreach (var (text, state) in ControlModeStates)
+            {
+                if (this.ControlMode.Contains(text)) return state;
+            }
+            return GetConfiguredMode.AdminControlMode;
         }
 
     }
